The vehicle network check applies the stored LAN settings and then takes the first non-zero address the USB-to-LAN adapter reports. With a static configuration, that can still be the address from before the change, so the test runs from the wrong one. With static settings, the check should go on only once the adapter has the configured address, and end in the existing adapter configuration error if it never does. DHCP setups should keep accepting any non-zero address. The wait, up to 46.5 seconds, must also stop blocking the calling thread; its schedule stays the same.

The check has two phases that belong together but do not talk to each other. First it pushes the stored LAN interface section onto the adapter through SetIpSettingsToAdapter, then it calls GetUsb2LanIpAddress to find out which address the adapter has. The second phase knows nothing about what the first one asked for. It throws, and so retries, only when the address is null or equal to 0.0.0.0; anything else is returned as it is.

That is fine for DHCP, where nobody knows the address in advance. It is wrong for a static configuration, because there the right answer is known. An adapter that already had an address before the settings were saved may well report it for a moment afterwards. The first read then succeeds with the leftover address, no retry happens, and the HTTP request goes out with an address the user has just replaced. The result says something about the old network, not the configured one.

Take a stored static address ending in .50 on an adapter that still reports one ending in .20 at the first read and switches shortly after. Today the lambda sees a non-null, non-zero value and returns the .20 address immediately. With the new behaviour that read does not match, the method waits 1500 ms, reads again, finds .50 and returns it. If .50 never shows up, six reads go by and the method returns null, which the caller already turns into Usb2LanConfigurationError.

The second problem is the way the wait is done. The policy is built with WaitAndRetry and run with Execute, so all sleeping happens synchronously inside an async method, and the comment at the call site admits as much. The waits are 1500, 3000, 6000, 12000 and 24000 ms, which makes 46.5 s on a thread that is probably the user interface thread. I want both problems solved together, because requiring a specific address makes waiting more common than it is now.

The knowledge about the expected address sits in SetIpSettingsToAdapter, which already loads the interface section. I let it return the static address it has just applied, or null when there is nothing specific to wait for. Loading the section a second time in the waiting method would also work, but then the address waited for and the address applied could come from two different reads. Keeping it in a field would add state that outlives a single check for no benefit.

Null from that method covers three cases: DHCP is enabled, FullyQualifiedHostName does not parse as an IP address, or it parses to 0.0.0.0. In the last two I deliberately fall back to the present rule and accept any non-zero address. A malformed stored value is for the save step to reject, and inventing a new failure for it here would change results that this work has no reason to touch. TryParse also copes with a null string, so an empty section does not start throwing.

For the waiting itself I considered keeping Polly and moving to its async variant. The type that the async builder returns differs between major versions of the library, and more importantly the policy only works here because the lambda throws a NetworkInformationException to say "not yet". Having a different address in place is a normal intermediate state, not an error. A plain loop around Task.Delay says that directly, and with it the policy field, its construction and the two Polly imports have no remaining purpose in this class.

The schedule has to survive that move exactly. The loop counts retryAttempt from 0 to _maxRetriesForDhcp inclusive; attempt 0 reads without delay, and each later one first waits the same base value multiplied by two to the power of retryAttempt minus one. That gives the same five waits and the same maximum of six reads. There is no wait after the last failed read, just as the policy gives up without sleeping again.

A DHCP example shows that only the thread behaviour differs there. Suppose the adapter reports 0.0.0.0 three times and then a leased address. Today the lambda throws three times, the thread sleeps 1500, 3000 and 6000 ms, and the fourth read returns the lease after 10.5 s. Under the new loop the same three reads yield null, the same 10.5 s pass, and the fourth read returns the same lease, but the calling thread is free during the waits.

Exceptions need care, because the policy handles NetworkInformationException from any source inside the lambda, including one raised by the network interface manager itself. I keep that by catching it in the method that does a single read and treating it as no address yet. Every other exception type still leaves on the first occurrence, passes through the awaited task and reaches the caller's handlers as before. The configuration id is also still read again on every attempt, so an adapter that gets a new id during the wait is picked up.

Turning the wait into an await has a consequence for overlapping use. While the method sleeps, the caller can now do other things, including starting another check. The public method is already asynchronous, so its callers should be prepared for that, but the window becomes much longer. Whether the page disables its trigger while a check is running still has to be checked. I do not add ConfigureAwait, so the continuation returns to the captured context, and the property assignment and the later adapter reads stay on the thread they probably use today.

There is one limit I accept. When the stored settings switch the adapter from static to DHCP, an old static address could still be read first, and I cannot tell it from a valid lease. Requiring the address to change would penalise the ordinary case in which the adapter is on DHCP already and simply keeps its lease, since that would run through all the waits and then fail. So the DHCP rule stays as it is.

Nothing changes in how the class is created: the application constructs VehicleNetworkTestingService with four arguments, and the constructor keeps them. What callers can notice is that a static setup whose adapter stays on another address now ends in Usb2LanConfigurationError, after the full wait, where it could previously go on to the request. That is intended, since a success from the wrong address is misleading. The trace line for a mismatch names both addresses, so the reason for the long wait can be found in the log.

Tests should use a fake interface manager with a scripted sequence of addresses. A static configuration with an old address followed by the configured one must pass the configured one to the request factory. A static configuration that never matches must give Usb2LanConfigurationError after six reads. DHCP with a non-zero first read must go ahead without delay, and an unparseable static value must behave like DHCP. One more test should make the first read return 0.0.0.0 and verify that the returned task is still incomplete when the call comes back, which pins the non-blocking wait. The delays are fixed in the class, so the never-matching case takes the full 46.5 s and belongs among the slow tests.

@@ -1,8 +1,9 @@
 /*
  * Checks whether the USB-to-LAN adapter can reach the configured RDS and reports a
  * VehicleNetworkTestingResult. The check finds the adapter, reads its MAC address, and applies the
- * stored LAN interface settings to it. It then builds the RDS test URI, waits with retries for a
- * non-zero IP address, and sends an HTTP request with that address. Each step has its own error
+ * stored LAN interface settings to it. It then builds the RDS test URI and waits with retries for
+ * the configured static IP address or, when there is none, for any non-zero IP address. The waits
+ * do not block the calling thread. It sends an HTTP request with that address. Each step has its own error
  * result, and exceptions are mapped to results instead of being thrown. The last result and the
  * adapter's IP, MAC and settings are kept in properties for later reads.
  */
@@ -14,9 +15,6 @@
 using Bririfen.Evlelix.TesterSetup.ConfigAssist.Core.Exceptions;
 using Bririfen.Evlelix.TesterSetup.ConfigAssistServiceComponents.Types;
 using Bririfen.Evlelix.TesterSetup.ConfigAssist.Pages.Network.Interface;
-
-using Polly;
-using Polly.Retry;
 
 namespace Bririfen.Evlelix.TesterSetup.ConfigAssist.Core.Service.VehicleNetworkService
 {
@@ -26,7 +24,6 @@
         private readonly IHttpWebRequestFactory _httpWebRequestFactory;
         private readonly IConfigAssistServiceHelper _configAssistServiceHelper;
         private readonly INetworkInterfaceManager _networkInterfaceManager;
-        private readonly Lazy<RetryPolicy> _retryPolicyGetUsb2LanIpAdress;
         private readonly IVehicleNetworkService _vehicleNetworkService;
 
         private readonly IPAddress _emptyIpAddress = new IPAddress(new byte[4]);
@@ -55,13 +52,6 @@
             _networkInterfaceManager = networkInterfaceManager ??
                                        throw new ArgumentNullException(nameof(networkInterfaceManager));
             _vehicleNetworkService = vehicleNetworkService ?? throw new ArgumentNullException(nameof(vehicleNetworkService));
-
-            // Waits double from 1500 ms: 1500, 3000, 6000, 12000 and 24000 ms, up to 46.5 s in
-            // total before giving up.
-            _retryPolicyGetUsb2LanIpAdress = new Lazy<RetryPolicy>(() => Policy
-                .Handle<NetworkInformationException>()
-                .WaitAndRetry(_maxRetriesForDhcp,
-                    retryAttempt => TimeSpan.FromMilliseconds(_retryAttempForDhcpInMilliSeconds * Math.Pow(2, retryAttempt - 1))));
         }
 
         public Usb2LanAdapterIpSettings AdapterSettings { get; private set; }
@@ -107,7 +97,8 @@
 
                 // Runs before the URI check, so the adapter gets the stored settings even when the
                 // RDS host turns out to be unusable.
-                SetIpSettingsToAdapter(usb2LanNetCfgId, usb2LanHardwareId);
+                // The result is the static address to wait for, or null when any address will do.
+                IPAddress configuredIpAddress = SetIpSettingsToAdapter(usb2LanNetCfgId, usb2LanHardwareId);
 
                 // A null URI comes from a failed build in GenerateRdsTestUri and is reported as a
                 // configuration error.
@@ -117,9 +108,10 @@
                     return VehicleNetworkTestingResult.RdsConfigurationError;
                 }
 
-                // Blocks the async method with the retry waits until an address appears or all
-                // retries are used.
-                IpAddress = GetUsb2LanIpAddress();
+                // Waits asynchronously until the adapter has taken over the applied settings or
+                // all retries are used. An address left over from an earlier static setup does
+                // not count when a static address is configured.
+                IpAddress = await GetUsb2LanIpAddressAsync(configuredIpAddress);
                 if (IpAddress == null)
                 {
                     return VehicleNetworkTestingResult.Usb2LanConfigurationError;
@@ -205,36 +197,65 @@
             }
         }
 
-        private IPAddress GetUsb2LanIpAddress()
+        private async Task<IPAddress> GetUsb2LanIpAddressAsync(IPAddress configuredIpAddress)
         {
             logger.Trace($"GetUsb2LanIpAddress started.");
 
-            IPAddress ipAddress = null;
+            // The first read comes without a wait. The waits before the retries double from
+            // 1500 ms: 1500, 3000, 6000, 12000 and 24000 ms, up to 46.5 s in total before giving
+            // up.
+            for (int retryAttempt = 0; retryAttempt <= _maxRetriesForDhcp; retryAttempt++)
+            {
+                if (retryAttempt > 0)
+                {
+                    await Task.Delay(TimeSpan.FromMilliseconds(
+                        _retryAttempForDhcpInMilliSeconds * Math.Pow(2, retryAttempt - 1)));
+                }
+
+                IPAddress ipAddress = ReadUsb2LanIpAddress();
+                if (ipAddress == null)
+                {
+                    continue;
+                }
+
+                // Without a configured static address every non-zero address is accepted.
+                if (configuredIpAddress == null || Equals(ipAddress, configuredIpAddress))
+                {
+                    return ipAddress;
+                }
+
+                logger.Trace($"Usb2Lan interface ip address is {ipAddress}, but {configuredIpAddress} is configured");
+            }
+
+            // The caller reports null as Usb2LanConfigurationError.
+            logger.Trace($"Error gettting Usb2Lan interface ip address");
+            return null;
+        }
+
+        /// <summary>
+        /// Reads the adapter address once. Returns null when there is no usable address yet.
+        /// </summary>
+        private IPAddress ReadUsb2LanIpAddress()
+        {
             try
             {
-                // The lambda re-reads the configuration id on each attempt, and a missing or zero
-                // address throws so that the policy retries.
-                ipAddress = _retryPolicyGetUsb2LanIpAdress.Value.Execute(() =>
-                {
-                    string usb2LanNetCfgId = _networkInterfaceManager.Usb2LanConfigurationId;
-                    var ip = _networkInterfaceManager.GetIpAddressFromNetCfgInterfaceId(usb2LanNetCfgId);
-                    if (ip == null || Equals(ip, _emptyIpAddress))
-                    {
-                        logger.Trace($"Usb2Lan interface ip address is null or 0.0.0.0");
-                        throw new NetworkInformationException();
-                    }
-
+                // The configuration id is read again on each attempt.
+                string usb2LanNetCfgId = _networkInterfaceManager.Usb2LanConfigurationId;
+                var ip = _networkInterfaceManager.GetIpAddressFromNetCfgInterfaceId(usb2LanNetCfgId);
+                if (ip != null && !Equals(ip, _emptyIpAddress))
+                {
                     return ip;
-                });
-            }
-            catch (NetworkInformationException)
-            {
-                // After the last retry the exception ends here and the method returns null, which
-                // the caller reports as Usb2LanConfigurationError.
-                logger.Trace($"Error gettting Usb2Lan interface ip address");
-            }
-
-            return ipAddress;
+                }
+
+                logger.Trace($"Usb2Lan interface ip address is null or 0.0.0.0");
+            }
+            catch (NetworkInformationException e)
+            {
+                // Counts as a missing address, so that the next attempt can still succeed.
+                logger.Trace($"Usb2Lan interface ip address could not be read", e);
+            }
+
+            return null;
         }
 
         private PhysicalAddress GetUsb2LanMacAddress()
@@ -243,7 +264,11 @@
             return _networkInterfaceManager.GetMacAddressFromNetCfgInterfaceId(usb2LanNetCfgId);
         }
 
-        private void SetIpSettingsToAdapter(string usb2LanNetCfgId, string usb2LanHardwareId)
+        /// <summary>
+        /// Applies the stored LAN interface settings and returns the static address the adapter
+        /// should get, or null when no particular address can be expected.
+        /// </summary>
+        private IPAddress SetIpSettingsToAdapter(string usb2LanNetCfgId, string usb2LanHardwareId)
         {
             var vehicleNetworkInterfaceSettings = _vehicleNetworkService.GetLanInterfaceSection();
 
@@ -265,6 +290,18 @@
             // Failures here come back as ConfigAssistServiceException and map to
             // Usb2LanConfigurationError in the caller.
             _configAssistServiceHelper.SaveIpSettings(usb2LanNetCfgId, usb2LanHardwareId, adapterIpSettings);
+
+            // The address of a DHCP lease is not known in advance.
+            if (vehicleNetworkInterfaceSettings.IsDhcpEnabled)
+            {
+                return null;
+            }
+
+            // The stored host name field holds the static IP. A value that is no address, or is
+            // 0.0.0.0, gives nothing to compare with.
+            bool hasStaticIpAddress = IPAddress.TryParse(
+                vehicleNetworkInterfaceSettings.FullyQualifiedHostName, out IPAddress staticIpAddress);
+            return hasStaticIpAddress && !Equals(staticIpAddress, _emptyIpAddress) ? staticIpAddress : null;
         }
     }
 }
